On read-only lists, filter and some only hand the callback the element, never its position. A caller whose test depends on the index has to keep a counter or copy the data first. Let both accept a callback that also receives the index, as JavaScript does.

For an IReadOnlyList<T>, filter and some each take a Func<T, bool>, pass it to Where or Any, and so tell the callback nothing about where the element sits. In JavaScript both callbacks also get the index, so ported code that writes (v, i) => ... does not compile against these signatures. The caller is left with a captured counter, or with building a List<T> purely to reach other methods. The List<T> side probably offers the indexed form already, which makes the read-only side the odd one out.

I add one overload to each, taking Func<T, int, bool>. For filter, LINQ's Where already has a form that supplies the source position, so the body stays a single expression and still returns a fresh list. Any has no such form. I could chain Where and Any, but a plain loop with an early return says more directly that it stops at the first true. I do not add a separate array version of filter: an array converts to IReadOnlyList<T>, and the array filter, taking a one-argument predicate, does not compete for a two-argument lambda.

Take the array [5, 0, 7, 1] and the test v > i. Today filter rejects the two-argument lambda; with the overload it compares 5 with 0, 0 with 1, 7 with 2 and 1 with 3, and returns [5, 7]. For some, [0, 1, 3] with v != i is likewise rejected today, and then gives true at index 2.

Existing one-argument calls still bind to the signatures they use now, since a lambda's parameter count decides between the two. An empty list gives an empty result from filter and false from some. Tests should pin down that the index is the position in the source rather than in the filtered output, that some makes no further callbacks after a true, and that an array receiver works for both.

@@ -175,6 +175,15 @@
         }
 
         /// <summary>
+        /// The int argument is the element's position in the source, not in the result. Arrays can
+        /// use this overload too, because they convert to IReadOnlyList&lt;T&gt;.
+        /// </summary>
+        public static List<T> filter<T>(this IReadOnlyList<T> array, Func<T, int, bool> predicate)
+        {
+            return new List<T>(array.Where(predicate));
+        }
+
+        /// <summary>
         /// With no match it returns default(T), so for value types a miss looks the same as a match
         /// on the default value, such as 0.
         /// </summary>
@@ -721,6 +730,18 @@
         public static bool some<T>(this IReadOnlyList<T> list, Func<T, bool> predicate)
         {
             return list.Any(predicate);
+        }
+
+        public static bool some<T>(this IReadOnlyList<T> list, Func<T, int, bool> predicate)
+        {
+            for (var i = 0; i < list.Count; ++i)
+            {
+                if (predicate(list[i], i))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
